The ID3 save options let a caller turn the V1 tag on or off, pick the V2 version and enable an extended header. They give no way to say how much free space should follow the V2 frames. Reserving padding lets later tag edits be written in place instead of rewriting the whole audio file, so callers and property-grid users need a padding setting on these options. The setting should default to leaving the choice to the tag writer and reject sizes an ID3 V2 header cannot hold. It must also show in the options' text form and hash.

Today ID3SaveOptions holds three settings: v1, extendedHeader and v2Version. Each has a property marked with Description, Category, DefaultValue and ShortName attributes so a designer can show it. ToString folds all three into one invariant-culture string, and GetHashCode hashes that string. The comment on GetHashCode warns that any new field has to be added to ToString too. Nothing in the class describes V2 padding, the free space after the frames that lets a tag grow without moving the audio data. A caller who cares about it has no place to say so.

I plan to add an int Padding property beside the others. The main question is its default. If I pick 0, the value quietly claims "no padding". That is only true if the writer already writes none, and I should not assume that. So the default is -1, which means "leave the amount to the tag writer". That keeps current saves as they are until the writer starts reading the option. I put it in a public constant, DefaultPadding, so the field initializer and the DefaultValue attribute share one source. The fields comment already says those two must match, or designers treat the default as a change. An attribute argument can use a const int, so DefaultValue(DefaultPadding) compiles.

The other properties use plain setters, and V2Version explicitly stores whatever it is given. Padding is different because it is a size with real limits. A value below -1 means nothing. An ID3 V2 header stores the tag size in 28 bits, so padding above 0x0FFFFFFF (268435455) can never be written. I expose that limit as MaxPadding. The setter throws ArgumentOutOfRangeException when the value falls outside -1 to MaxPadding. That rejects the mistake where it is made, not deep inside a save. The message uses Utils.StringFormInv, which the file already calls, so the number prints the same under every culture.

ToString grows a fifth slot, padding={4}. Following the warning on GetHashCode, this is the only way two options that differ only in padding get different hashes. For the default instance the text today is "ID3SaveOptions[v1=True,v2Version=V23,extendedHeader=False]". Afterwards it is "ID3SaveOptions[v1=True,v2Version=V23,extendedHeader=False,padding=-1]". Set Padding to 2048 and the text ends with "padding=2048]". Today no such setting exists, so two instances that should differ would print and hash alike. Print returns ToString, so it changes the same way. Anything that compares these strings or hashes across versions will see the new text. That is the intended, visible change.

I also update the example string in the ToString comment. The GetHashCode comment gets Padding in its list of values that decide the hash, so neither comment becomes false.

The property follows the house style exactly. A dashed separator comes first, then a tab-indented summary giving the default. A remarks line states the accepted range and the exception. The Category is "Save", and the ShortName is "V2 Padding" so it reads naturally next to "V2 Tag Version". The getter and setter use the same brace layout as V1 and ExtendedHeader.

Edge cases: -1 and 0 are both valid and mean different things, writer's choice and explicitly none. MaxPadding itself is accepted, and MaxPadding plus one is rejected. Any value below -1 throws before the field changes, so a failed assignment leaves the object as it was. The tag writer probably needs its own change to honour a non-negative Padding. That still has to be checked, and until it reads the option, saves behave exactly as now.

A test should pin down the default of -1 and that it equals the DefaultValue attribute, read through TypeDescriptor. It should check that -1, 0 and MaxPadding are accepted and that -2 and MaxPadding + 1 throw ArgumentOutOfRangeException. It should confirm the exact default ToString text above. Finally, two instances that differ only in Padding should give different ToString results, and matching ones should give equal hashes.

@@ -45,6 +45,16 @@
 		/// V2Version.
 		/// </summary>
 		private V2VersionType v2Version = V2VersionType.V23;
+		/// <summary>
+		/// Bytes of free space reserved after the V2 frames. Defaults to DefaultPadding (-1), in
+		/// step with the DefaultValue(DefaultPadding) attribute on Padding.
+		/// </summary>
+		private int padding = DefaultPadding;
+
+		/// <summary>Padding value that leaves the amount of V2 padding to the tag writer.</summary>
+		public const int DefaultPadding = -1;
+		/// <summary>Largest padding that fits the 28-bit size field of an ID3 V2 header.</summary>
+		public const int MaxPadding = 0x0FFFFFFF;
 
 	#endregion
 	#region Methods
@@ -54,15 +64,15 @@
 		public override string ToString() {
 			// Formats with the invariant culture so the text, and the hash built from it, does not
 			// change with the current culture. Default example:
-			// "ID3SaveOptions[v1=True,v2Version=V23,extendedHeader=False]".
-			return Utils.StringFormInv("{0}[v1={1},v2Version={2},extendedHeader={3}]", GetType().Name, v1, v2Version, extendedHeader);
+			// "ID3SaveOptions[v1=True,v2Version=V23,extendedHeader=False,padding=-1]".
+			return Utils.StringFormInv("{0}[v1={1},v2Version={2},extendedHeader={3},padding={4}]", GetType().Name, v1, v2Version, extendedHeader, padding);
 		}
 
 		/*-------------------------------------------------------------------------------------------------------------------------*/
 
 		public override int GetHashCode() {
-			// Hashes the ToString text, so two instances with equal V1, V2Version and
-			// ExtendedHeader values give the same hash. Any new field must also be added to
+			// Hashes the ToString text, so two instances with equal V1, V2Version, ExtendedHeader
+			// and Padding values give the same hash. Any new field must also be added to
 			// ToString, or instances that differ only in it will hash alike.
 			return ToString().GetHashCode();
 		}
@@ -120,6 +130,24 @@
 			}
 		}
 
+		/*-------------------------------------------------------------------------------------------------------------------------*/
+		///	<summary>	Bytes of free space reserved after the V2 frames: default -1, which leaves the amount to the tag writer.</summary>
+		///	<remarks>	Accepts -1 or any value from 0 to MaxPadding; other values throw ArgumentOutOfRangeException.</remarks>
+
+		[Description("Specifies how many bytes of padding follow the ID3 V2 frames, or -1 to let the writer decide")]
+		[Category("Save"), DefaultValue(DefaultPadding), ShortName("V2 Padding")]
+		public int Padding {
+			get {
+				return padding;
+			}
+			set {
+				if (value < DefaultPadding || value > MaxPadding) {
+					throw new ArgumentOutOfRangeException("value", value, Utils.StringFormInv("Padding must be -1 or from 0 to {0}.", MaxPadding));
+				}
+				padding = value;
+			}
+		}
+
 	#endregion
 	}
 
